Eighteen members of ExternalBonusGameType carry Value strings assembled from the same few pieces of text: a shared game name, often followed by one of four recurring endings such as _mfe or _freeSpins. Each piece is typed out again on every member that needs it, so a misspelling in one of them compiles without complaint, and correcting a game's string means changing several lines together. Please have each of these repeated pieces spelled only once. Every member must keep its name, its number and exactly the Value string it has today, because these strings identify the bonus games. Comments should stay accurate.

The enum gives each of these members a number and, through the Value attribute, a string. Eighteen of the strings are compositions, although nothing in the code says so. TreasureOfTheGenie has a base string that comes back in TreasureOfTheGenieMfe, in ChristmasBank and in all six Mountain members, so the same text is typed nine times. The ZentebexTheMagnificent, VellaTix and Slot277 groups each repeat their game name three times, and all three groups use the endings _jackpot, _freeSpins and _superbonus. The ending _mfe is typed four times.

The weakness is that the compiler checks none of this text. If somebody writes _freespins on one member, the enum still compiles, and the mistake only shows when that string is compared with the expected one. The endings invite such a slip because their casing is uneven: _freeSpins has a capital S, while _superbonus is all lower case even though the Slot277 member is called Slot277SuperBonusGame. The Slot277 group has a further reason to be easy to correct, since the comment above it says that values 39 to 45 are guesses. If the game name in those strings turns out to be wrong, it should be fixable in one place.

An attribute argument must be a compile-time constant, which rules out a helper method or string.Format. Concatenating const strings is itself a constant expression, so it is allowed there. An enum body cannot declare constants, so they need a type of their own. I put a small internal static class, BonusValueParts, directly above the enum in the same file. Internal is enough because only the attributes here need it, and the enum's public surface then stays as it is.

I considered nameof, which would remove even more literals, but it is the wrong tool for these members. It would tie the string to the C# identifier, and several identifiers here deliberately differ from their strings: TreasureOfTheGenie, ChristmasBank, the members ending in Mfe and the Slot277 members. Where the two do match, a later rename of the member would silently change its string. Constants keep the string independent of the identifier, which is the property worth protecting.

The class holds two kinds of constant. The prefixes are DealPrefix, DealMountainPrefix, ZentebexPrefix, VellaTixPrefix and Slot277Prefix, and the endings are MfeSuffix, JackpotSuffix, FreeSpinsSuffix and SuperbonusSuffix. DealMountainPrefix is built from DealPrefix plus "_Mountain", so the Mountain members only add their level digit and, for three of them, MfeSuffix. TreasureOfTheGenie uses DealPrefix alone, because its whole string is the base of the others. ChristmasBank is DealPrefix plus the literal "Christmas", which stays inline because only that member uses it.

Take VellaTix_superbonus as an example. Today its attribute receives the literal VellaTix_superbonus. Afterwards it receives VellaTixPrefix, which is "VellaTix", joined to SuperbonusSuffix, which is "_superbonus", and the compiler folds that to VellaTix_superbonus again. The number stays 8. Slot277FreeSpinsBonusGame works the same way: "Slot277" joined to "_freeSpins" gives Slot277_freeSpins, as the literal does now, and the number stays 40.

The detail to watch is the separator. The underscore belongs to the suffix constants and to "_Mountain", never to a prefix, so no join can double or lose it. ChristmasBank is the exception that confirms this choice: its string continues straight after the base with no underscore, so a prefix ending in one would break it. The level digit also has to come before MfeSuffix, so that DealOrNoDeal_Mountain2Mfe still ends in Mountain2_mfe.

One comment would become false if I left it alone. The summary on ZentebexTheMagnificent_jackpot explains that the @ verbatim prefix changes nothing in these strings, but after this change that member and the five after it have no @ at all. The remark still applies to Firewalker and the members right after it, so I move it to Firewalker and put a short description of the shared suffixes in its old place. The summaries on ChristmasBank and the Mountain levels describe the resulting strings, which do not change, so they remain correct.

Callers should notice nothing. Slot281BuilderModule sets BonusGameType to ExternalBonusGameType.Slot281, and DefaultBonusGameTypeModifier takes the enum as a constructor parameter; both depend on the type and its members, which I leave alone. Code that reads the Value attribute gets the same folded string as before. The one addition is an internal type name in the Slots.Common.ExternalBonus namespace, and I still have to check that nothing in the assembly already uses BonusValueParts there.

A test should compare the attribute string of each of the eighteen members with a complete literal written out in the test, and their numbers with 1 to 9, 19 to 24 and 39 to 41. The expected strings must not be built from BonusValueParts, because a wrong constant would then be wrong on both sides and the test would still pass. The most useful cases are ChristmasBank for the missing underscore, a Mountain member with _mfe for the order of three pieces, and one _freeSpins member for the casing.

@@ -8,6 +8,24 @@
 
 namespace Slots.Common.ExternalBonus
 {
+    /// <summary>
+    /// Pieces shared by several Value strings of ExternalBonusGameType. The suffixes bring their
+    /// own underscore, so no prefix ends in one.
+    /// </summary>
+    internal static class BonusValueParts
+    {
+        public const string DealPrefix = "DealOrNoDeal";
+        public const string DealMountainPrefix = DealPrefix + "_Mountain";
+        public const string ZentebexPrefix = "ZentebexTheMagnificent";
+        public const string VellaTixPrefix = "VellaTix";
+        public const string Slot277Prefix = "Slot277";
+
+        public const string MfeSuffix = "_mfe";
+        public const string JackpotSuffix = "_jackpot";
+        public const string FreeSpinsSuffix = "_freeSpins";
+        public const string SuperbonusSuffix = "_superbonus";
+    }
+
     public enum ExternalBonusGameType
     {
         [Value("undefined")] Undefined = 0,
@@ -15,22 +33,26 @@
         /// The Value here is "DealOrNoDeal", not the member name; the _mfe member below differs
         /// only by that suffix in its string.
         /// </summary>
-        [Value("DealOrNoDeal")] TreasureOfTheGenie = 1,
-        [Value("DealOrNoDeal_mfe")] TreasureOfTheGenieMfe = 2,
+        [Value(BonusValueParts.DealPrefix)] TreasureOfTheGenie = 1,
+        [Value(BonusValueParts.DealPrefix + BonusValueParts.MfeSuffix)] TreasureOfTheGenieMfe = 2,
         /// <summary>
-        /// The @ verbatim prefix changes nothing in these strings, since they hold no backslashes
-        /// or quotes.
+        /// Members 3 to 8 are two games with the same three suffixes: jackpot, free spins and
+        /// superbonus.
         /// </summary>
-        [Value(@"ZentebexTheMagnificent_jackpot")] ZentebexTheMagnificent_jackpot = 3,
-        [Value(@"ZentebexTheMagnificent_freeSpins")] ZentebexTheMagnificent_freeSpins = 4,
-        [Value(@"ZentebexTheMagnificent_superbonus")] ZentebexTheMagnificent_superbonus = 5,
-        [Value(@"VellaTix_jackpot")] VellaTix_jackpot = 6,
-        [Value(@"VellaTix_freeSpins")] VellaTix_freeSpins = 7,
-        [Value(@"VellaTix_superbonus")] VellaTix_superbonus = 8,
+        [Value(BonusValueParts.ZentebexPrefix + BonusValueParts.JackpotSuffix)] ZentebexTheMagnificent_jackpot = 3,
+        [Value(BonusValueParts.ZentebexPrefix + BonusValueParts.FreeSpinsSuffix)] ZentebexTheMagnificent_freeSpins = 4,
+        [Value(BonusValueParts.ZentebexPrefix + BonusValueParts.SuperbonusSuffix)] ZentebexTheMagnificent_superbonus = 5,
+        [Value(BonusValueParts.VellaTixPrefix + BonusValueParts.JackpotSuffix)] VellaTix_jackpot = 6,
+        [Value(BonusValueParts.VellaTixPrefix + BonusValueParts.FreeSpinsSuffix)] VellaTix_freeSpins = 7,
+        [Value(BonusValueParts.VellaTixPrefix + BonusValueParts.SuperbonusSuffix)] VellaTix_superbonus = 8,
         /// <summary>
         /// Another renamed member: ChristmasBank's Value string is "DealOrNoDealChristmas".
         /// </summary>
-        [Value(@"DealOrNoDealChristmas")] ChristmasBank = 9,
+        [Value(BonusValueParts.DealPrefix + "Christmas")] ChristmasBank = 9,
+        /// <summary>
+        /// The @ verbatim prefix, here and on later members, changes nothing in the strings, since
+        /// they hold no backslashes or quotes.
+        /// </summary>
         [Value(@"Firewalker")] Firewalker = 10,
         [Value(@"DiamondExpressBonus")] DiamondExpressBonus = 11,
         [Value(@"BackyardBuddiesBonus")] BackyardBuddiesBonus = 12,
@@ -44,12 +66,12 @@
         /// Three Mountain levels at 19 to 21, each with an _mfe twin at 22 to 24 whose Value string
         /// adds only the _mfe suffix.
         /// </summary>
-        [Value(@"DealOrNoDeal_Mountain1")] DealOrNoDeal_Mountain1 = 19,
-        [Value(@"DealOrNoDeal_Mountain2")] DealOrNoDeal_Mountain2 = 20,
-        [Value(@"DealOrNoDeal_Mountain3")] DealOrNoDeal_Mountain3 = 21,
-        [Value(@"DealOrNoDeal_Mountain1_mfe")] DealOrNoDeal_Mountain1Mfe = 22,
-        [Value(@"DealOrNoDeal_Mountain2_mfe")] DealOrNoDeal_Mountain2Mfe = 23,
-        [Value(@"DealOrNoDeal_Mountain3_mfe")] DealOrNoDeal_Mountain3Mfe = 24,
+        [Value(BonusValueParts.DealMountainPrefix + "1")] DealOrNoDeal_Mountain1 = 19,
+        [Value(BonusValueParts.DealMountainPrefix + "2")] DealOrNoDeal_Mountain2 = 20,
+        [Value(BonusValueParts.DealMountainPrefix + "3")] DealOrNoDeal_Mountain3 = 21,
+        [Value(BonusValueParts.DealMountainPrefix + "1" + BonusValueParts.MfeSuffix)] DealOrNoDeal_Mountain1Mfe = 22,
+        [Value(BonusValueParts.DealMountainPrefix + "2" + BonusValueParts.MfeSuffix)] DealOrNoDeal_Mountain2Mfe = 23,
+        [Value(BonusValueParts.DealMountainPrefix + "3" + BonusValueParts.MfeSuffix)] DealOrNoDeal_Mountain3Mfe = 24,
         [Value(@"LongJohnWheelBonus")] LongJohnWheelBonus = 25,
         [Value(@"LongJohnPickBonus")] LongJohnPickBonus = 26,
         [Value(@"AnubisWheelBonus")] AnubisWheelBonus = 27,
@@ -65,9 +87,9 @@
         [Value(@"Cashew")] Cashew = 37,
         [Value(@"PrizePick3x3")] PrizePick3x3 = 38,
         // values 39 to 45 are guesses
-        [Value(@"Slot277_jackpot")] Slot277JackpotBonusGame = 39,
-        [Value(@"Slot277_freeSpins")] Slot277FreeSpinsBonusGame = 40,
-        [Value(@"Slot277_superbonus")] Slot277SuperBonusGame = 41,
+        [Value(BonusValueParts.Slot277Prefix + BonusValueParts.JackpotSuffix)] Slot277JackpotBonusGame = 39,
+        [Value(BonusValueParts.Slot277Prefix + BonusValueParts.FreeSpinsSuffix)] Slot277FreeSpinsBonusGame = 40,
+        [Value(BonusValueParts.Slot277Prefix + BonusValueParts.SuperbonusSuffix)] Slot277SuperBonusGame = 41,
         [Value(@"Cashbonus")] Cashbonus = 42,
         [Value(@"Slot223")] Slot223 = 43,
         [Value(@"MultiBonusSymbolGame")] MultiBonusSymbolGame = 44,
